The preset model states that a zero in a range means "not set", but the ranges themselves cannot say whether a limit is set, whether a value is allowed, or what to fall back to. Every place that reads a preset has to redo that logic, for example testing whether a frame width is positive, and it is easy to treat an unset maximum as a real limit of zero. The preset ranges, the frame size and the frame rate should answer these questions themselves, following the zero-means-unset rule, so that conversion code stays consistent.

The preset classes are plain containers filled by the XML serializer. `PresetRange<T>` holds `Value`, `Min` and `Max` as attributes, and its summary says that zero means not set. `PresetFrameRate` follows the same idea with `double` limits, and its comment says zeros keep the input's rate. None of these classes acts on that rule. They only store numbers, so each reader has to decide what a zero means.

From the rest of the program I know that conversion code passes `preset.Audio.Channels.Min` and `.Max`, the sample rate limits and the frame rate limits into helpers such as `OutputValue` and `OutputFrameRate`. It also tests `preset.Video.FrameRect.Width.Value > 0` to decide whether a size is wanted. So the "is it set, is it allowed, clamp it" logic is probably spread over several helpers, each with its own reading of zero. The data model owns that rule, so the data model is where the behaviour should live.

I give `PresetRange<T>` three read-only flags, `HasValue`, `HasMin` and `HasMax`, and three methods. `Allows(candidate)` checks a candidate against the limits that are set. `Clamp(candidate)` moves a candidate inside those limits. `Resolve(input)` returns the wanted value when one is set, and otherwise the input clamped. `PresetFrameRect` gains `Allows(width, height)`, which combines its two ranges. `PresetFrameRate` gains `HasMin`, `HasMax`, `Allows(fps)` and `Clamp(fps)` over its double limits. It gets no `Resolve`, because its wanted value is a `FrameRateStruct` and I do not want to assume how that struct's fields turn into a rate.

The range class is generic, so I cannot write `!= 0`. Instead I compare against `default(T)` with `EqualityComparer<T>.Default` and order values with `Comparer<T>.Default`. For `int`, the only type argument in use, `default(T)` is zero, which matches the documented rule exactly. Both comparers live in `System.Collections.Generic`, so that using directive has to be added. I avoid a `where T : IComparable<T>` constraint. It would be stricter, but it changes the shape of a public generic type for no gain while every use is `PresetRange<int>`. If someone used a type with no ordering, `Comparer<T>.Default` would throw at compare time, which is acceptable here.

All new members are either methods or get-only properties. The serializer ignores methods and does not write get-only scalar properties. I still mark the flags with `[XmlIgnore]`, as the file already does for `GroupName`, so that it is obvious they are not part of the profiles file. Nothing in the stored format changes. No attribute is added, renamed or removed, and existing profile data loads exactly as before.

Existing callers keep compiling and keep getting the same numbers. `Min`, `Max` and `Value` are untouched, as are the constructors and all property names. The new members are purely additive, and moving the helpers in the conversion code onto them can happen later, one at a time.

Take an audio sample rate range with `Min` 0, `Max` 48000 and `Value` 0, and an input of 96000 Hz. Today the range only hands back the three numbers, and the caller must know that the zero minimum is "no limit" and not "at least zero". With the new members, `HasMin` is false and `HasMax` is true. `Allows(96000)` is false, `Allows(22050)` is true, `Clamp(96000)` gives 48000, and `Resolve(96000)` also gives 48000 because no wanted value is set. If `Value` were 44100, `Resolve(96000)` would return 44100.

For frame rates, take `Min` 0 and `Max` 30 with a 59.94 fps input. `HasMin` is false, so the lower side is open. `Allows(59.94)` is false and `Clamp(59.94)` returns 30. With both limits at zero, every rate is allowed and `Clamp` returns the input unchanged, which fits the comment that zeros keep the input's rate. A zero test on a double read from XML is exact, because an attribute written as 0 parses to exactly 0.0.

The main edge case is inverted limits, where both are set and `Min` is greater than `Max`. `Clamp` checks the minimum first, so a candidate below `Min` returns `Min` even though that breaks `Max`. `Allows` rejects every candidate in that case. I document that the minimum wins, rather than silently swapping the limits, because a swapped profile is a data error that should stay visible. A second edge case is negative numbers in an int range. `HasValue` counts them as set, whereas the existing `Width.Value > 0` test treats them as unset. I keep the documented "zero means not set" literally, and callers that rely on the positive test keep working because they do not use the new flag.

`Resolve` returns a set `Value` without clamping it. The preset author chose that value deliberately, and clamping it would hide a profile whose wanted value lies outside its own limits. Only the fallback input is clamped. `PresetFrameRect.Allows` requires both dimensions to pass. When neither range has limits it accepts any size, including zero, which the caller probably treats as "keep the input size".

The summary on `PresetRange<T>` currently only says what zero means. I extend it to say that the range can also check, clamp and resolve candidates under that rule, so the comment stays accurate for the new members. The frame rate comments remain true as written.

Tests should cover each flag for zero and non-zero values, and `Allows` and `Clamp` at exactly `Min` and `Max`, which are inclusive. They should also cover values just outside the limits, fully open ranges, the inverted-limits case returning `Min`, and `Resolve` with and without a wanted value. On the frame rate side, tests should cover `Clamp` with only `Max` set and with only `Min` set. A round trip through the XML serializer should confirm that no new attributes or elements appear in the output.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using FMMediaFormatsLib;
 
@@ -38,7 +39,8 @@
     }
 
     /// <summary>
-    /// A wanted value with its limits; zero means not set
+    /// A wanted value with its limits; zero means not set.
+    /// Candidates can be checked against, clamped to and resolved with the limits that are set.
     /// </summary>
     public class PresetRange<T>
     {
@@ -50,6 +52,58 @@
 
         [XmlAttribute]
         public T Max { get; set; }
+
+        /// <summary>True when a wanted value is given (not zero)</summary>
+        [XmlIgnore]
+        public bool HasValue
+        {
+            get { return !IsUnset(Value); }
+        }
+
+        /// <summary>True when a lower limit is given (not zero)</summary>
+        [XmlIgnore]
+        public bool HasMin
+        {
+            get { return !IsUnset(Min); }
+        }
+
+        /// <summary>True when an upper limit is given (not zero)</summary>
+        [XmlIgnore]
+        public bool HasMax
+        {
+            get { return !IsUnset(Max); }
+        }
+
+        /// <summary>Whether the candidate lies within the limits that are set (inclusive)</summary>
+        public bool Allows(T candidate)
+        {
+            if (HasMin && Comparer<T>.Default.Compare(candidate, Min) < 0)
+                return false;
+            if (HasMax && Comparer<T>.Default.Compare(candidate, Max) > 0)
+                return false;
+            return true;
+        }
+
+        /// <summary>Moves the candidate into the limits that are set; with inverted limits Min wins</summary>
+        public T Clamp(T candidate)
+        {
+            if (HasMin && Comparer<T>.Default.Compare(candidate, Min) < 0)
+                return Min;
+            if (HasMax && Comparer<T>.Default.Compare(candidate, Max) > 0)
+                return Max;
+            return candidate;
+        }
+
+        /// <summary>The wanted value when set, otherwise the input kept within the limits</summary>
+        public T Resolve(T input)
+        {
+            return HasValue ? Value : Clamp(input);
+        }
+
+        private static bool IsUnset(T value)
+        {
+            return EqualityComparer<T>.Default.Equals(value, default(T));
+        }
     }
 
     public class PresetFrameRect
@@ -63,6 +117,12 @@
         public PresetRange<int> Width { get; set; }
 
         public PresetRange<int> Height { get; set; }
+
+        /// <summary>Whether both dimensions lie within the limits that are set</summary>
+        public bool Allows(int width, int height)
+        {
+            return Width.Allows(width) && Height.Allows(height);
+        }
     }
 
     public class PresetFrameRate
@@ -75,6 +135,36 @@
 
         [XmlAttribute]
         public double Max { get; set; }
+
+        /// <summary>True when a lowest frame rate is given (not zero)</summary>
+        [XmlIgnore]
+        public bool HasMin
+        {
+            get { return Min != 0; }
+        }
+
+        /// <summary>True when a highest frame rate is given (not zero)</summary>
+        [XmlIgnore]
+        public bool HasMax
+        {
+            get { return Max != 0; }
+        }
+
+        /// <summary>Whether the frame rate lies within the limits that are set (inclusive)</summary>
+        public bool Allows(double fps)
+        {
+            return (!HasMin || fps >= Min) && (!HasMax || fps <= Max);
+        }
+
+        /// <summary>Moves the frame rate into the limits that are set; with inverted limits Min wins</summary>
+        public double Clamp(double fps)
+        {
+            if (HasMin && fps < Min)
+                return Min;
+            if (HasMax && fps > Max)
+                return Max;
+            return fps;
+        }
     }
 
     public class PresetVideo
